Retouching a hair strand can leave original points the brush has already passed, folding the strand back, when the stroke's first step or a step following a closely spaced point is long. A tiny backward wobble can also cut the tail. Passed points should go on every real movement, and only then.

ContinueRetouch collects passed original points only in the else branch, so only when the stroke already has two points and the last two are at least brushSamplingInterval apart. The first continue step has a single stroke point and skips the whole block. A step that replaces a closely spaced last point takes the other branch and also skips it. A later step may clean up, but if the stroke ends there the passed point stays behind it.

Take points along x, with originals 0, 1 and 3, end at 2, and a stroke holding only 1.2. A guide point at 3.5 leaves 3 in originalHairPoints today, so the strand probably runs out to 3.5 and back to 3. With the replacement and the trimming as two consecutive steps, the movement is 2.3, the point at 3 lies behind the guide point, and it is dropped.

Simply trimming on every step would be risky, because the test depends on the direction of the movement. With stroke points 1.2 and 2.0, a tail point at 3 and a guide point at 1.999, the present else branch sees a movement of -0.001, counts 3 as behind and drops it. So I require the movement to reach brushSamplingInterval, 0.025, before trimming. I reuse that constant rather than pick a new one because it fits the replacement rule: a shorter step leaves the last two points too close, so the next step replaces it and measures from the same earlier point. The cost is that an original passed by less than 0.025 on the very last step can remain. Long backward movements still trim as they do now.

The movement has to be measured after the replacement, so that it starts from the point that stays in the stroke. RetouchMirroredHairCommand calls ContinueRetouch for both of its states, so both sides get the same behaviour without a change there. Tests should pin a long first step, a long step after a closely spaced pair, a wobble below 0.025 that keeps the tail, and a movement of exactly the interval, which trims. The constant's summary should mention its second role.

@@ -23,7 +23,8 @@
 		#region Command
 		/// <summary>
 		/// Minimum spacing between the last two stroke points; when they are closer than this, the
-		/// newest point replaces the previous one instead of extending the stroke.
+		/// newest point replaces the previous one instead of extending the stroke. A step must also
+		/// move at least this far before it drops original points the stroke has passed.
 		/// </summary>
 		const float brushSamplingInterval = 0.025f;
 
@@ -324,21 +325,24 @@
 				return;
 			}
 
-			if (s.retouchPoints.Count >= 2)
-			{
-				if ((s.retouchPoints[s.retouchPoints.Count - 2].Point - s.retouchPoints[s.retouchPoints.Count - 1].Point).magnitude < brushSamplingInterval)
-				{
-					// 最後尾から2番目の点が近い場合, ドローイングに点が追加されていないのでブラシ軌跡が重複して変化することを避けるために置きかえる
-					s.retouchPoints.RemoveAt(s.retouchPoints.Count - 1);
-				}
-				else
+			if (s.retouchPoints.Count >= 2
+				&& (s.retouchPoints[s.retouchPoints.Count - 2].Point - s.retouchPoints[s.retouchPoints.Count - 1].Point).magnitude < brushSamplingInterval)
+			{
+				// 最後尾から2番目の点が近い場合, ドローイングに点が追加されていないのでブラシ軌跡が重複して変化することを避けるために置きかえる
+				s.retouchPoints.RemoveAt(s.retouchPoints.Count - 1);
+			}
+
+			if (s.end < s.originalHairPoints.Count)
+			{
+				// diff is the movement since the last stroke point that is kept. A shorter one has
+				// no reliable direction; the next step measures again from the same point.
+				var diff = hairGuidePoint.position - s.retouchPoints[s.retouchPoints.Count - 1].Point;
+				if (diff.magnitude >= brushSamplingInterval)
 				{
 					// 新しいガイドポイントがマウスを戻してきた時に、既に軌跡が伸びている場合に元の軌跡より前に戻せるのであれば戻す
 					var forwardWeightIndices = new List<int>();
-					// diff is the movement since the last stroke point. Starting from end, the
-					// original points that lie behind the new guide point along diff are
-					// collected, stopping at the first one that does not.
-					var diff = hairGuidePoint.position - s.retouchPoints[s.retouchPoints.Count - 1].Point;
+					// Starting from end, the original points that lie behind the new guide point
+					// along diff are collected, stopping at the first one that does not.
 					// まず controlPoints を順にたどる
 					for (var j = s.end; j < s.originalHairPoints.Count; j++)
 					{
